Playing in the terminal, only the menu explains what to type. The round and results scenes print no instructions, and a line they do not understand, like 5 or a mistyped command, is silently dropped. Each question, result and count prints only once, so after it scrolls away there is no way to see it again.

Each scene should print its own short prompt when it loads. A help command should explain what the current scene takes. A look command should print the current card, count or results again. Unrecognised lines should get a short reply.

The terminal driver prints each scene's texts once. Show compares the GameManager it finds with shownScene, the QuestionUI with shownCard, and the round's right text with shownRight, and prints only when one of them changes. That keeps the output quiet, since the loop runs about fifty frames a second. But it only ever prints one line of guidance, the menu prompt, and only when buildIndex is 0. On entering the round, the player sees a question card with no word that 1 to 4 answers it. On the results scene, nothing says that next, back and quit still work.

Enter has the same gap on the input side. After next, back and quit, the menu branch takes every other line as its four entries. The round branch takes only a single character from "1234". Any other line in scene 1, and every other line in scene 2, matches no branch and vanishes. If I type 5 or 12 during the round, or nxt on the results, nothing happens and nothing is printed, so it looks as if the program has hung.

The print-once design has a second cost. Once a question or the results have scrolled off, they cannot be brought back, because the shown fields only change when a new scene, card or count appears. The simplest fix fits that design rather than fighting it. I can add a look command that forgets what was printed by setting shownScene, shownCard and shownRight back to null. Then the next Show prints the prompt, the results, the card and the time-and-right line again, through the same code that printed them the first time. Nothing in Show needs a second printing path for this.

For prompts I want one line per scene, kept in a table indexed by build index. The menu's entry in that table is the exact text the menu has always printed, so the menu looks the same. The round gets "Round: type 1, 2, 3 or 4 to answer the question shown; next, back or quit" and the results get "Results: next, back or quit". Show then calls a small Prompt helper with the active buildIndex instead of testing for 0. Prompt checks the index against the table's length, so a scene beyond the three that Load registers prints nothing, just as scenes 1 and 2 print nothing today.

help builds on the same table. It prints the scene's prompt, then a few lines about that scene, then two lines common to every scene about next, back, quit, help and look. The menu lines restate rules the code already follows. The entries are split at single spaces, so a double space leaves one empty. An empty field is logged as an error and the menu stays. The first three entries are the starting time, the bonus and the penalty. Any digit 1 to 4 in the fourth entry picks that topic, and later entries are ignored. The round lines say a single digit answers and that time and right print when the right count changes, because that is the only time Show prints them. The results lines say each result prints under its field name without Displayer, which is how Show names them.

I considered putting all of this into one long prompt printed on every scene load. That would make every load print many lines, and the menu prompt would no longer be the single line it is now. Keeping the long text behind help leaves the loads short. I also considered printing the round's time every second so the player sees the clock. That would flood a terminal that is also taking typed lines. look gives the same information on request.

The two commands go into Enter's chain straight after quit, before the scene-specific branches. The order matters in the menu, where every line that is not next, back or quit becomes the four entries today. For example, "help" typed on the menu now splits into "help", "", "", "" and goes to the fields. startingTimeField gets "help" and UpdateValues runs. The empty fields alone are enough for it to throw, since an empty bonus already raises a FormatException. Log then prints the exception's type and message, so the player sees an error instead of help. With the new branches, "help" and "look" never reach the fields on any scene. That is the one change in what an existing menu line does, and it is the change the task asks for. No real starting time can be the word help, so no meaningful menu input is lost.

For unrecognised input I add a final else to Enter. It is reached only in scenes 1 and 2, because the menu branch catches every remaining line in scene 0. It prints the line followed by "does nothing here; type help". So 5 in the round now prints "5 does nothing here; type help" where today it prints nothing. The else also guards on line.Length > 0, so an accidental empty Enter in the round or results stays as quiet as today. An empty line on the menu still goes to the fields and still fails in UpdateValues, since the menu branch comes first.

Main also needs one printed hint before the loop, or nobody would know help exists. It goes right after Load, before the reader thread starts, so it appears once, above the menu prompt that the first Show prints. Main is the only place that prints it. The tests call Load and Enter directly, so they never see this line.

The existing callers are unaffected. The tests call Play.Load, then Play.Enter with lines such as "30  1 2" and "1". "30  1 2" is not help or look, so it still reaches the menu branch, leaves the bonus empty and throws the FormatException they expect. Enter does not wrap its work in Log, so the exception still reaches the test. "1" in the round still matches the single-digit branch and calls ReportQuestionResult on the first QuestionUI, as before. Nothing about the scenes, the wiring or the transitions changes.

look has a few edge cases. If it runs between two cards, while FindFirstObjectByType finds no QuestionUI, Show simply skips the card, and the next card prints when it appears, as today. In the results scene, resetting shownCard and shownRight is harmless because neither object exists there. If no GameManager is found during a load, shownScene is null and so is the found scene. Show then prints nothing until a manager appears, which is the current behaviour after a reset too.

Several comments have to follow the change. The header comment should say that help and look only print. The summary on the shown fields should say that look clears them. The comment on Enter should list help and look next to clicks and entries. The new branches get their own comments explaining why they come before the menu's entries.

A test should check a few things. Enter("help") and Enter("look") on the menu no longer throw. Enter("5") in the round neither throws nor answers. "30  1 2" still throws FormatException, and "1" still answers. After Enter("look"), the next Show should print the card again even though it is the same instance.

@@ -1,6 +1,7 @@
 // the start: it does the host's part that the Unity editor and player would. it builds the three scenes in
 // code, as their scene files would hold them, runs the stand-in's frames in real time, shows the scenes' texts
-// in the terminal and turns typed lines into the clicks and typing of Unity's UI
+// in the terminal and turns typed lines into the clicks and typing of Unity's UI. help and look only print:
+// help explains what the scene shown takes, look prints the scene's texts again
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,15 +18,63 @@
 {
     /// <summary>
     /// What was last printed, so the terminal shows each scene, card and count once rather than
-    /// every frame.
+    /// every frame. look clears them, so that everything shown prints once more.
     /// </summary>
     private static GameManager shownScene;
     private static QuestionUI shownCard;
     private static string shownRight;
 
+    /// <summary>
+    /// The line printed as each scene loads, by build index; the menu's is the line the menu has
+    /// always printed.
+    /// </summary>
+    private static readonly string[] prompts =
+    {
+        "Menu: type the starting time, the bonus, the penalty and the topics 1 to 4, e.g. 60 1 1 13; next, back or quit",
+        "Round: type 1, 2, 3 or 4 to answer the question shown; next, back or quit",
+        "Results: next, back or quit",
+    };
+
+    /// <summary>
+    /// What help prints for each scene, by build index, under the scene's prompt.
+    /// </summary>
+    private static readonly string[][] helps =
+    {
+        new[]
+        {
+            " the entries are split at single spaces, so a double space leaves an entry empty",
+            " an empty entry leaves its field empty; that is logged as an error and the menu stays",
+            " the first entry is the starting time, the second the bonus and the third the penalty",
+            " every digit 1 to 4 in the fourth entry picks that topic, so 13 picks topics 1 and 3",
+            " entries after the fourth are ignored",
+        },
+        new[]
+        {
+            " each question prints once, with its number and its answers 1 to 4",
+            " a single digit 1, 2, 3 or 4 answers it; other lines do nothing here",
+            " time and right print each time the count of right answers changes",
+            " look prints the question, the time and the right count again",
+        },
+        new[]
+        {
+            " each result prints once as the scene loads, named as its field without Displayer",
+            " look prints the results again",
+        },
+    };
+
+    /// <summary>
+    /// What help prints in every scene, after the scene's own lines.
+    /// </summary>
+    private static readonly string[] commands =
+    {
+        " next and back move on or go back, quit ends play",
+        " help prints this, look prints what the scene shows again",
+    };
+
     public static void Main()
     {
         Load();
+        Console.WriteLine("Type help to learn what the scene shown takes, or look to print it again");
         ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
         bool ended = false;
         // input is read on its own thread, so the clock runs while the player types
@@ -66,7 +115,7 @@
         Engine.Load(0);
     }
 
-    // one typed line: a click or an entry
+    // one typed line: a click, an entry, or help or look, which only print
     public static void Enter(string line)
     {
         // Every scene holds a GameManager from Transitions, so next, back and quit work in any
@@ -84,6 +133,16 @@
         else if (line == "quit")
         {
             manager.TransitionToQuit();
+        }
+        // help and look come before the menu's entries, so in the menu they are not taken as a
+        // starting time.
+        else if (line == "help")
+        {
+            Help(scene);
+        }
+        else if (line == "look")
+        {
+            Look();
         }
         else if (scene == 0)
         {
@@ -109,6 +168,46 @@
         {
             Object.FindFirstObjectByType<QuestionUI>().ReportQuestionResult(int.Parse(line));
         }
+        else if (line.Length > 0)
+        {
+            // Only the menu takes free entries, so anything else in the round or the results would
+            // do nothing; say so rather than drop the line. An empty line is still ignored.
+            Console.WriteLine("{0} does nothing here; type help", line);
+        }
+    }
+
+    // what help prints: the scene's prompt, what the scene takes and the commands of every scene
+    private static void Help(int scene)
+    {
+        Prompt(scene);
+        if (scene >= 0 && scene < helps.Length)
+        {
+            foreach (string help in helps[scene])
+            {
+                Console.WriteLine(help);
+            }
+        }
+        foreach (string command in commands)
+        {
+            Console.WriteLine(command);
+        }
+    }
+
+    // forgets what was printed, so the next Show prints the scene, its card and its count again
+    private static void Look()
+    {
+        shownScene = null;
+        shownCard = null;
+        shownRight = null;
+    }
+
+    // the scene's prompt, if it has one
+    private static void Prompt(int scene)
+    {
+        if (scene >= 0 && scene < prompts.Length)
+        {
+            Console.WriteLine(prompts[scene]);
+        }
     }
 
     private static void Log(Action action)
@@ -133,10 +232,7 @@
         {
             shownScene = scene;
             shownRight = null;
-            if (SceneManager.GetActiveScene().buildIndex == 0)
-            {
-                Console.WriteLine("Menu: type the starting time, the bonus, the penalty and the topics 1 to 4, e.g. 60 1 1 13; next, back or quit");
-            }
+            Prompt(SceneManager.GetActiveScene().buildIndex);
             Results results = Object.FindFirstObjectByType<Results>();
             if (results != null)
             {
